Mesh-density settings on the plane-input arguments can only be read through separately named accessors for the first, second and third direction. Code that treats the directions alike, such as a loop that offers each prompt with its count and minimum, has to spell out every name and can easily pair the wrong ones. Let callers read the prompt, count and minimum count by a zero-based direction number, and let them learn how many directions there are. A number outside that range should be refused with an argument-out-of-range error. The existing named accessors must keep working exactly as they do.

The mesh-density part of this wrapper is addressed purely by name. ThirdDirectionCount takes no argument, passes m_cptr to one native getter and returns the integer; ThirdDirectionMinCount does the same with a different getter. The option name for the third direction comes back as an MRhinoCommandOptionName that has this wrapper as its owner. The first and second directions have accessors of the same kind. So the direction is part of the method name and can never be a value that the caller holds in a variable.

That is awkward because the three settings are used together. A command that asks for mesh density probably walks the directions in order, shows a prompt, proposes a count and rejects anything under the minimum. With only named methods, that code is either written out three times or each caller builds its own switch. In both cases nothing stops someone from combining the second prompt with the third minimum, since all the counts are plain integers and the compiler accepts any pairing.

What I want is one number that selects the direction for all three settings. I add MeshDensityDirectionPrompt, DirectionCount and DirectionMinCount, each taking an int called direction, and a public constant, MeshDensityDirections, with the value 3. A caller can then loop from 0 up to the constant and use the same variable for all three reads, which makes mismatched pairs much harder to write by accident.

I number from zero, although the existing names say First, Second and Third. A caller who loops will nearly always start at zero and stop below a count, and that is also how collections on the platform behave. The price is that direction 2 means the third one, so each summary says that the number is zero-based, and the constant's summary states that 0 is the first direction. An enum would avoid the question, but it adds a type and forces a cast in the very loop this is meant to simplify.

The new methods forward to the named accessors and do not call the native getters themselves. The body of ThirdDirectionCount already keeps the wrapper alive across the native call with GC.KeepAlive, and the prompt accessor already supplies the owner. Repeating that in a switch would create a second place where the getter for a direction is chosen, and the two could drift apart. Forwarding also means the new methods touch no pointer, so they need no unsafe modifier. The switch itself is the only new logic, and each case can be checked against the method name beside it.

Some values make the difference concrete. Suppose the native object reports 7 for the third direction's count and 2 for its minimum. Today the only way to those numbers is ThirdDirectionCount() and ThirdDirectionMinCount(), and a caller who holds the direction as the integer 2 must translate it first. Afterwards DirectionCount(2) gives 7 and DirectionMinCount(2) gives 2, because case 2 returns exactly what those two methods return. The named methods still give 7 and 2 as before.

The other case is a number that is no direction. DirectionCount(3) and DirectionCount(-1) both reach the default branch and throw ArgumentOutOfRangeException with the parameter name direction. I prefer that to returning 0, because a zero count could be mistaken for a real setting, and for the prompt a null would only move the failure to a later line. All three methods treat a bad number the same way. I do not check PromptForMeshDensity in any of them: the named accessors shown by ThirdDirectionCount do not consult it, and an indexed read that behaved differently would be a surprise.

Making the number of directions a const means its value is compiled into calling assemblies. That is acceptable here, since the count follows from the fixed set of named accessors and would only change together with the public surface. The three accessors could be exposed through IArgsRhinoGetPlane as well, but extending an interface breaks anyone else who implements it, so they stay on the class. Code that holds only the interface will therefore not get them without using the class type.

MArgsRhinoGetBox refers to this class, and the header comment describes the box wrapper as a subclass, so it inherits the new members. It still has to be checked that it declares nothing with the same names, though a clash would most likely give only a hiding warning. The header comment also needs mending: it says that each accessor passes m_cptr to a native getter, which is no longer literally so for methods that forward. I narrow that sentence to the named accessors and say what the numbered ones do.

A test should wrap an object whose three directions have distinct counts and minimums, so that a swapped case cannot pass. It should compare every numbered read below MeshDensityDirections with its named counterpart, and for prompts compare the wrapped native address or the text, not the reference, because each call builds a new wrapper. Finally it should pin that -1 and 3 throw from all three methods, which also ties the constant to the range the switches accept.

@@ -2,8 +2,9 @@
  * Wraps a native plane-input argument object and exposes its prompts, picked points, plane,
  * surface degrees and mesh-density settings as read-only accessors. The wrapper never creates the
  * native object itself. It wraps an existing pointer, either read-only with an owner reference or
- * with an ownership flag. Each accessor passes m_cptr to a native getter and converts the result,
- * giving returned points, planes and option names this as their owner. Dispose and the finalizer
+ * with an ownership flag. Each named accessor passes m_cptr to a native getter and converts the
+ * result, giving returned points, planes and option names this as their owner. The mesh-density
+ * accessors that take a direction number forward to the named ones. Dispose and the finalizer
  * route into two separate cleanup helpers, and subclasses such as the box wrapper override Dispose
  * and then call back into it.
  */
@@ -255,6 +256,11 @@
 			GC.KeepAlive(this);
 			return rc;
 		}
+		/// <summary>
+		/// Number of mesh-density directions. The accessors that take a direction accept 0 (first)
+		/// up to, but not including, this value.
+		/// </summary>
+		public const int MeshDensityDirections = 3;
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool PromptForMeshDensity()
 		{
@@ -307,17 +313,59 @@
 			GC.KeepAlive(this);
 			return new MRhinoCommandOptionName(pRhinoCommandOptionName, this);
 		}
+		/// <summary>
+		/// Returns the first, second or third mesh-density prompt, chosen by a zero-based direction.
+		/// Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public IRhinoCommandOptionName MeshDensityDirectionPrompt(int direction)
+		{
+			switch (direction)
+			{
+				case 0: return FirstMeshDensityDirectionPrompt();
+				case 1: return SecondMeshDensityDirectionPrompt();
+				case 2: return ThirdMeshDensityDirectionPrompt();
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 		public unsafe int ThirdDirectionCount()
 		{
 			int rc = Module1.jdi(m_cptr);
 			GC.KeepAlive(this);
 			return rc;
 		}
+		/// <summary>
+		/// Returns the first, second or third direction count, chosen by a zero-based direction.
+		/// Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public int DirectionCount(int direction)
+		{
+			switch (direction)
+			{
+				case 0: return FirstDirectionCount();
+				case 1: return SecondDirectionCount();
+				case 2: return ThirdDirectionCount();
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 		public unsafe int ThirdDirectionMinCount()
 		{
 			int rc = Module1.jdg(m_cptr);
 			GC.KeepAlive(this);
 			return rc;
+		}
+		/// <summary>
+		/// Returns the first, second or third minimum count, chosen by a zero-based direction.
+		/// Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public int DirectionMinCount(int direction)
+		{
+			switch (direction)
+			{
+				case 0: return FirstDirectionMinCount();
+				case 1: return SecondDirectionMinCount();
+				case 2: return ThirdDirectionMinCount();
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
 		}
 		public unsafe int ArgsType()
 		{
